The GST, MRP and discount rows of the product card are each assembled by the same half-dozen statements:
- an amount label at font size 14,
- a visibility binding on that label,
- a caption row,
- a second visibility binding on the row.

Several separators also repeat the same visibility binding by hand. Because the pattern is copied, a new optional price row could easily get the wrong path in one of its two bindings, or forget one of them.

The card should be built from one shared definition of an optional amount row and of a separator that follows a field. It must look and behave exactly as it does today.

Today LoadDataTemplate builds three optional rows by hand: GST, MRP and discount. Each one makes a label with CreateAmountLabel and sets its FontSize to 14. It binds the label's IsVisible to the field through CreateNullBinding with parameter null. It wraps the label and a caption in CreateRow, then binds the row's IsVisible to the same field with parameter "N". The only things that change between the three copies are the caption text, the property path, the Amount converter parameter and the string format. On top of that, three separators (GST, discount and net amount) are each created with CreateSeparator and then bound to a field with parameter "N" in a separate statement. Together that is roughly twenty lines where a mismatch between the label path and the row path would go unnoticed.

I want two small private helpers inside ProductCardTemplate.

The first builds the optional amount row. It takes the caption, path, converter parameter and string format. It performs exactly the statements each copy performs today, in the same order: label first, then its FontSize and its null-parameter binding, then the caption and row, then the row's "N" binding.

The second is an overload of CreateSeparator that takes the path the separator's visibility follows. It calls the existing parameterless CreateSeparator and attaches the "N" binding.

With these, the GST, MRP and discount blocks each shrink to one call. The discount row keeps its Gold background, set on the returned row as before.

I considered folding FontSize 14 into CreateAmountLabel itself. The net amount label is also created through CreateAmountLabel and never gets a font size, so that would quietly change its text size. The size therefore belongs in the row helper, not in the label factory.

I also considered making the net amount row use the new row helper. It binds its visibility to DISC while its text comes from RATE, and its label has no visibility binding of its own at all. Forcing it into the helper would need extra parameters and would add a binding it does not have today. So it stays as written. Only its separator moves to the overload, because that separator genuinely matches the pattern: DISC with "N".

The explanatory comment about the GST row binding visibility twice, with null and "N", now describes the general pattern. It moves into the row helper and is phrased for any path. The net amount comment about DISC rather than RATE stays where it is and remains true.

Take GSTTAX as a worked example. Today the row carries a binding on GSTTAX through "stringNull" with parameter "N". Its value label has a text binding through "Amount" with parameter "N2" and format "{0} %", plus a visibility binding through "stringNull" with parameter null. With the helper, the call with "GST % ", "GSTTAX", "N2", "{0} %" produces exactly those three bindings, on an identical caption label of size 12.

For MRP, the call passes "Amt" and a null format. That gives the same text binding as before, and the row keeps its "N" visibility. The plain separator after the MRP row stays unbound, as it is now, because it still uses the parameterless CreateSeparator.

The order of FindResource lookups within each row is preserved. So if a resource key is missing, the same KeyNotFoundException surfaces at the same point. CreateNullBinding's remark that null is passed for the value labels still holds.

Nothing outside the nested class changes. The PDetail constructors that callers use and the Clicked handlers are untouched, and the helpers are private.

A test that renders the card for a product with GSTTAX, MRP and DISC set should find the same rows, captions and separators in the same order as before. One with DISC empty should still hide the discount row, the net amount row and both of their separators together.

@@ -48,39 +48,21 @@
 				// header.
 				nameLabel.SetBinding(Label.TextProperty, "PRD_NAME");
 
-				// The GST value label and its row both bind visibility to GSTTAX through the same
-				// converter, with parameters null and "N". This lets the converter hide the value
-				// alone or the whole row together with its separator.
-				var gstLabel = CreateAmountLabel("GSTTAX", "N2", "{0} %");
-				gstLabel.FontSize = 14;
-				gstLabel.SetBinding(VisualElement.IsVisibleProperty, CreateNullBinding("GSTTAX", null));
-				var gstRow = CreateRow(CreateCaption("GST % "), gstLabel);
-				gstRow.SetBinding(VisualElement.IsVisibleProperty, CreateNullBinding("GSTTAX", "N"));
-				var gstSeparator = CreateSeparator();
-				gstSeparator.SetBinding(VisualElement.IsVisibleProperty, CreateNullBinding("GSTTAX", "N"));
-
-				var mrpLabel = CreateAmountLabel("MRP", "Amt", null);
-				mrpLabel.FontSize = 14;
-				mrpLabel.SetBinding(VisualElement.IsVisibleProperty, CreateNullBinding("MRP", null));
-				var mrpRow = CreateRow(CreateCaption("MRP "), mrpLabel);
-				mrpRow.SetBinding(VisualElement.IsVisibleProperty, CreateNullBinding("MRP", "N"));
-
-				var discountLabel = CreateAmountLabel("DISC", "Amt", null);
-				discountLabel.FontSize = 14;
-				discountLabel.SetBinding(VisualElement.IsVisibleProperty, CreateNullBinding("DISC", null));
-				var discountRow = CreateRow(CreateCaption("Discount % "), discountLabel);
-				discountRow.SetBinding(VisualElement.IsVisibleProperty, CreateNullBinding("DISC", "N"));
+				var gstRow = CreateAmountRow("GST % ", "GSTTAX", "N2", "{0} %");
+				var gstSeparator = CreateSeparator("GSTTAX");
+
+				var mrpRow = CreateAmountRow("MRP ", "MRP", "Amt", null);
+
+				var discountRow = CreateAmountRow("Discount % ", "DISC", "Amt", null);
 				discountRow.BackgroundColor = Color.Gold;
-				var discountSeparator = CreateSeparator();
-				discountSeparator.SetBinding(VisualElement.IsVisibleProperty, CreateNullBinding("DISC", "N"));
+				var discountSeparator = CreateSeparator("DISC");
 
 				// The net amount row and its separator take their visibility from DISC, not RATE,
 				// so they appear and disappear together with the discount row.
 				var netAmountRow = CreateRow(CreateCaption("Net Amount"), CreateAmountLabel("RATE", "Amt", null));
 				netAmountRow.SetBinding(VisualElement.IsVisibleProperty, CreateNullBinding("DISC", "N"));
 				netAmountRow.BackgroundColor = Color.Yellow;
-				var netAmountSeparator = CreateSeparator();
-				netAmountSeparator.SetBinding(VisualElement.IsVisibleProperty, CreateNullBinding("DISC", "N"));
+				var netAmountSeparator = CreateSeparator("DISC");
 
 				var details = new StackLayout
 				{
@@ -203,6 +185,14 @@
 				};
 			}
 
+			private BoxView CreateSeparator(string visibilityPath)
+			{
+				// The separator is shown or hidden together with the row bound to the same path.
+				var separator = CreateSeparator();
+				separator.SetBinding(VisualElement.IsVisibleProperty, CreateNullBinding(visibilityPath, "N"));
+				return separator;
+			}
+
 			private StackLayout CreateRow(View caption, View value)
 			{
 				// The caption goes first and the value second. Value labels use EndAndExpand,
@@ -254,6 +244,19 @@
 				return label;
 			}
 
+			private StackLayout CreateAmountRow(string caption, string path, object parameter, string stringFormat)
+			{
+				// The value label and its row both bind visibility to the same path through the
+				// same converter, with parameters null and "N". This lets the converter hide the
+				// value alone or the whole row together with its separator.
+				var value = CreateAmountLabel(path, parameter, stringFormat);
+				value.FontSize = 14;
+				value.SetBinding(VisualElement.IsVisibleProperty, CreateNullBinding(path, null));
+				var row = CreateRow(CreateCaption(caption), value);
+				row.SetBinding(VisualElement.IsVisibleProperty, CreateNullBinding(path, "N"));
+				return row;
+			}
+
 			private Button CreateButton(string text)
 			{
 				return new Button
